A command script fed to the player can act on the game and read what changed, but it cannot check anything. A line like "wait 5 until Puerta hidden" is read as an unparsable number and runs no frames at all. There is no way to say what state is expected, so a script has to guess how many seconds an animation or timer needs. A script that went wrong still finishes without complaint. Scripts should be able to state a condition on an object (shown, hidden, gone, or some component text) in two ways. One form asserts it at once. The other waits up to a limit until it holds. Each check prints ok or FAILED, and a run that made checks ends with a count of the failures.

Today `Do` knows seven commands. `click`, `type`, `player`, `hold`, `release` and `wait` run frames and then call `PrintChanges`. `show` and the usage text return early. Nothing in this set answers a yes/no question about the scene. The only feedback is the diff printed after each command, and a person has to read it. When the same commands come from a file through `Run`, nothing tells a good run from a broken one. `Run` just stops at the end of input or when the game quits.

The `wait` case is where the gap hurts most. It turns `ParseFloat(rest)` seconds into `Math.Round(seconds / PlayerLoop.FrameSeconds)` frames, so a script has to know the timing in advance. If it waits too little, the next command acts on a scene that hasn't finished changing. If it waits too much, the frames are wasted. Take "wait 5 until Puerta hidden" under the present lines. `rest` is "5 until Puerta hidden", `float.TryParse` fails, `ParseFloat` gives 0, no frame runs, and the diff is printed. The line quietly does nothing. "expect Puerta shown" falls to the default branch and prints the usage text.

I want one small condition language shared by two commands. The forms are "OBJECT shown", "OBJECT hidden", "OBJECT gone" and "OBJECT has TEXT". `expect CONDITION` tests it once, runs no frame and prints no diff, in the same way `show` returns early. `wait SECONDS until CONDITION` runs at most the frames the seconds give. It stops as soon as the condition holds and then prints the diff as any wait does. Putting the condition on `wait`, rather than adding a separate command, keeps the upper bound in the place scripts already write it. A plain "wait 1.5" then behaves exactly as before.

The parser becomes a method that returns a `Func<bool>`, or null after printing the accepted forms. Returning a closure rather than a bool matters for `wait`. The test has to be re-evaluated before every frame, and each evaluation has to look the object up again through `Find`. Otherwise "gone" could never become true for an object destroyed during the wait. `Find` rebuilds `Names()` each call. That costs a dictionary per frame while a conditional wait runs, which I accept because it keeps the names identical to what `show` prints. The condition splits with `Split(' ', 3, RemoveEmptyEntries)`, the same way `Do` splits commands, so for "Puntos has Text: 10" the third word keeps its spaces. "has" tests `ToString()` of every component with ordinal `Contains`. That is the same text `States` snapshots and `PrintChanges` prints, so whatever a user sees in the diff can be pasted into a condition.

"gone" is true when `Find` returns null. That covers an object destroyed since the last command and a name that never existed. I document both, because for a script's purpose they are the same outcome. "shown" and "hidden" both require the object to exist. A missing object therefore fails either one instead of passing "hidden" by accident.

In `Do`, the `wait` case recognises the condition only when there are three words and the third is "until" or starts with "until ". Then the condition is the text after it, and `rest` becomes `words[1]` so the existing `ParseFloat(rest)` line computes the frame cap unchanged. A bare "wait 5 until" gives an empty condition, which makes the parser print its forms. In that case and for any unparsable condition, the case returns before a frame runs. "wait until Puerta hidden" with no seconds would otherwise slip through as 0 frames, so I catch `words[1] == "until"` and print the wait usage.

The frame loop changes from a `for` to a `while` that counts frames in `ran`. It keeps the same two stopping rules, `frames` and `Running`, and adds a third: stop when the condition holds. The condition is checked before each frame, so if it already holds no frame runs. With no condition the loop runs exactly as many frames as before. Afterwards a conditional wait is counted as a check. For example, suppose `FrameSeconds` is 0.02 and Puerta is hidden during the 12th frame of "wait 5 until Puerta hidden". The cap is 250 frames, the loop runs 12, and the line "ok Puerta hidden after 12 frames" precedes the usual diff. If Puerta never hides, all 250 run and "FAILED still not Puerta hidden after 250 frames" is printed. If the game quits mid-wait, the check still reports what it found, then the diff and "the game quit" follow as now.

I report frame counts instead of seconds on purpose. `ran * FrameSeconds` is float arithmetic and can print a long tail of digits. The frame count is exact and still easy to relate to the seconds given.

`expect` prints "ok TEXT" when the condition holds. Otherwise it prints "FAILED TEXT:" followed by what the named object is now. That is either "NAME is shown" or "NAME is hidden", or the same "no object NAME in scene ..." wording that `Get` uses. A failure then says what was found without a follow-up `show`. For "has", that note only gives the shown state. The full component texts are one `show` away, and repeating them all would swamp the output.

Both commands go through one counting helper, which keeps two public read-only counts, of checks and of failures. Code that drives the player through `Do` line by line, as the test harness does, can read them directly. `Run` prints "N of M checks failed" after its loop only when at least one check was made. A script that uses none of the new commands gets exactly the output it gets today. The line is printed whether input ran out or the game quit, which is when a summary is most useful.

Two user-visible texts change. The default usage line gains "wait SECONDS [until CONDITION]" and "expect CONDITION". The comment about early returns now names `expect` next to `show`. The summary on `Do` also has to stop claiming that every command runs a frame. The comment above the `wait` case is extended to say that with a condition the frames are a maximum, and that a bad condition runs none. Everything else in `Do` is untouched: `click`, `type`, `player`, `hold`, `release` and `show` parse and behave as before. So do `Find`, `Running` and the constructor, which the harness relies on.

Object names containing spaces cannot be used in conditions, since the first word is the name. That matches `type` and `click`, which already split on spaces, so I don't treat it as new.

Tests should pin several behaviours. "expect X shown" passes and fails as the object is toggled, and it runs no frame, which can be seen because a timer-driven value does not advance. A "wait N until ..." that is already satisfied runs zero frames and reports "after 0 frames". A destroyed object satisfies "gone" during a wait. A timed-out wait increments the failure count. An unknown form such as "expect X big" prints the forms and counts nothing. A plain "wait 1" still runs the same number of frames and prints no check line. Finally, `Run` prints the summary only when checks were made.

@@ -53,15 +53,26 @@
 
     public bool Running => !PlayerLoop.QuitRequested;
 
+    /// <summary>
+    /// How many checks have been made so far, by `expect` and by `wait SECONDS until CONDITION`,
+    /// and how many of them failed.
+    /// </summary>
+    public int Checks { get; private set; }
+    public int Failures { get; private set; }
+
     public void Run(TextReader input)
     {
         // Stops at the end of input, or before reading the next line once the game has asked to
-        // quit.
+        // quit. A script that made any check ends with how many of its checks failed.
         string line;
         while (Running && (line = input.ReadLine()) != null) Do(line);
-    }
-
-    /// <summary>Carries out one command, runs a frame (or the frames of a wait) and prints what changed.</summary>
+        if (Checks > 0) output.WriteLine($"{Failures} of {Checks} checks failed");
+    }
+
+    /// <summary>
+    /// Carries out one command, runs a frame (or the frames of a wait) and prints what changed.
+    /// `expect` runs no frame: it only tells whether its condition holds now.
+    /// </summary>
     public void Do(string line)
     {
         line = line.Trim();
@@ -74,6 +85,9 @@
         // "Menu.Jugar 3".
         string rest = line.Substring(words[0].Length).Trim();
         int frames = 1;
+        // Set by "wait SECONDS until CONDITION": the frames stop as soon as the condition holds.
+        Func<bool> until = null;
+        string condition = null;
         switch (words[0])
         {
             case "click": Click(rest); break;
@@ -83,14 +97,31 @@
             case "release": Input.Release(words.Length > 1 ? words[1] : ""); break;
             // Seconds are turned into a whole number of frames. If FrameSeconds were 0.02, "wait
             // 1.5" would run 75 frames. Text that doesn't parse gives 0, so no frame runs, but
-            // changes are still printed.
-            case "wait": frames = (int)Math.Round(ParseFloat(rest) / PlayerLoop.FrameSeconds); break;
-            // `show` and the usage text return early: no frame runs and no changes are printed.
+            // changes are still printed. With "until CONDITION" after the seconds, those frames
+            // are only the most that run. A condition that doesn't parse runs no frame.
+            case "wait":
+                if (words.Length > 1 && words[1] == "until") { output.WriteLine("wait SECONDS until CONDITION"); return; }
+                if (words.Length == 3 && (words[2] == "until" || words[2].StartsWith("until ")))
+                {
+                    condition = words[2].Substring(5).Trim();
+                    until = Condition(condition);
+                    if (until == null) return;
+                    rest = words[1];
+                }
+                frames = (int)Math.Round(ParseFloat(rest) / PlayerLoop.FrameSeconds);
+                break;
+            // `show`, `expect` and the usage text return early: no frame runs and no changes are
+            // printed.
             case "show": Show(rest == "" ? null : rest); return;
-            default: output.WriteLine("commands: click OBJECT.Method [ARG], type OBJECT TEXT, player MESSAGE OBJECT, hold NAME [VALUE], release NAME, wait SECONDS, show [OBJECT]"); return;
-        }
-        // Every other command runs its frames, stopping early if the game quits during them.
-        for (int i = 0; i < frames && Running; i++) PlayerLoop.RunFrame();
+            case "expect": Expect(rest); return;
+            default: output.WriteLine("commands: click OBJECT.Method [ARG], type OBJECT TEXT, player MESSAGE OBJECT, hold NAME [VALUE], release NAME, wait SECONDS [until CONDITION], show [OBJECT], expect CONDITION"); return;
+        }
+        // Every other command runs its frames, stopping early if the game quits during them, or
+        // before any frame where the awaited condition already holds.
+        int ran = 0;
+        while (ran < frames && Running && (until == null || !until())) { PlayerLoop.RunFrame(); ran++; }
+        // A wait that ran out before its condition held counts as a failed check.
+        if (until != null) Check(until(), $"{condition} after {ran} frames", $"still not {condition} after {ran} frames");
         PrintChanges();
         if (!Running) output.WriteLine("the game quit");
     }
@@ -99,6 +130,25 @@
     /// Uses the invariant culture, so "0.5" always parses with a dot. Unparsable text gives 0.
     /// </summary>
     static float ParseFloat(string s) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0;
+
+    /// <summary>
+    /// Turns "OBJECT shown", "OBJECT hidden", "OBJECT gone" or "OBJECT has TEXT" into a test that
+    /// looks the object up afresh, by the name `show` gives it, each time it runs. "gone" holds
+    /// when no object has that name, whether it was destroyed or never there. "has" holds when the
+    /// text of any of the object's components contains TEXT, spaces included. Other text prints
+    /// the forms and gives null.
+    /// </summary>
+    Func<bool> Condition(string text)
+    {
+        string[] words = text.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+        string name = words.Length > 0 ? words[0] : "";
+        if (words.Length == 2 && words[1] == "shown") return () => { var go = Find(name); return go != null && go.activeInHierarchy; };
+        if (words.Length == 2 && words[1] == "hidden") return () => { var go = Find(name); return go != null && !go.activeInHierarchy; };
+        if (words.Length == 2 && words[1] == "gone") return () => Find(name) == null;
+        if (words.Length == 3 && words[1] == "has") return () => { var go = Find(name); return go != null && go.Components.Any(c => c.ToString().Contains(words[2])); };
+        output.WriteLine("CONDITION is OBJECT shown, OBJECT hidden, OBJECT gone or OBJECT has TEXT");
+        return null;
+    }
 
     /// <summary>The object that `show` names so, or null.</summary>
     public GameObject Find(string name) => Names().FirstOrDefault(n => n.Value == name).Key;
@@ -108,6 +158,25 @@
         var go = Find(name);
         if (go == null) output.WriteLine($"no object {name} in scene {SceneManager.current}");
         return go;
+    }
+
+    // Tells whether the condition holds now, and if not, what the object it names is instead.
+    void Expect(string text)
+    {
+        var holds = Condition(text);
+        if (holds == null) return;
+        string name = text.Split(' ')[0];
+        var go = Find(name);
+        string actual = go == null ? $"no object {name} in scene {SceneManager.current}" : $"{name} is {(go.activeInHierarchy ? "shown" : "hidden")}";
+        Check(holds(), text, $"{text}: {actual}");
+    }
+
+    // Counts one check and prints "ok" or "FAILED" with what was expected or found.
+    void Check(bool holds, string ok, string failed)
+    {
+        Checks++;
+        if (holds) output.WriteLine("ok " + ok);
+        else { Failures++; output.WriteLine("FAILED " + failed); }
     }
 
     // OBJECT.Method, or OBJECT.Script.Method where two scripts of the object have that method.
